The FTP download dialog cannot be stopped once it is open. It has no control box and no button, so a user who started a large download by mistake, or who is on a slow line, must wait for it to finish or fail, or kill the program. Let the user cancel from the dialog, with a button or with Escape. A cancelled download should close the dialog with the usual Cancel result and no error box, and it should not leave a half-written file in the download folder. Downloads that nobody cancels should end as they do today.

The dialog is a one-way street for the user. The designer part says so itself: ControlBox is off and the layout has no button, so only Load or the worker thread closes the form. Once the thread is running, the user's only choices are to wait for an outcome or to end the process.

The worker has no notion of being asked to stop either. It connects, hands DownloadFile a progress callback that only forwards p.Progress to m_ProgressReport, and goes on when the call returns. So a button alone is not enough: the thread needs something to look at, and it needs points where looking is useful.

The cheapest button would set DialogResult to Cancel and close the form at once. I reject that because the worker would still be transferring in the background, writing into Staging and calling Invoke on a form that is gone. A second attempt could then start while the first still holds the same local file. Aborting the thread is worse, since it can stop anywhere inside the library. I want the worker to remain the one that ends the dialog, after it has let go of the connection and the file.

So the click only records a request. A volatile bool, m_CancelRequested, is set on the UI thread and read by the worker. ThrowIfCancelRequested turns it into an OperationCanceledException at the checkpoints: before connecting, after connecting, and on every progress callback. The callback is the natural place, because it is the only code of ours that runs while the synchronous DownloadFile is busy. The library's asynchronous calls with a token would be an alternative, but they would mean reshaping a thread procedure that is otherwise fine.

I do not want to depend on how FluentFTP treats an exception thrown from the callback. It probably wraps it in its own exception type, and that may differ between versions. The existing catch is untyped, so I keep it and ask the flag there instead of the exception type. If the flag is set, the user wanted out, and the error box has nothing to tell them. If it is not set, the error path runs exactly as it does now.

Take a download whose local path ends in Staging\setup.exe, and suppose the user wants to stop when the callback has just received 42.5. At present nothing on the form takes that wish, the next callback passes 42.7 on to Report, and so on until DownloadFile returns. With the change, the click sets the flag, the callback for 42.7 throws before it reports anything, the catch finds the flag set, the partial setup.exe is deleted and the form closes with Cancel.

The second case worth working through is a click that lands just after the last callback, the one for 100. No further callback comes, so the transfer completes normally. There is also a pause before the dialog closes with OK, and a click in that window must not be accepted and then ignored. EndCancel settles this: it disables the button on the UI thread and then checks the flag. Clicks are handled on that same thread, so after EndCancel passes the flag cannot change. A click before it gives Cancel, and a click after it cannot happen.

The status label has a smaller race. The worker may already have passed the check and be waiting in Invoke while the UI thread handles the click. Its percentage would then overwrite the cancelling text and stay there while the connection is closed. UpdateStatusMessage therefore tests the flag on the UI thread, right where it sets the label, and drops the message if a cancel is pending. The click handler writes the label directly.

The internet check needs care too. If the user cancels while it is running and it then reports no connection, an error box would be noise. The condition now also requires that no cancel is pending. In that case the worker falls through to the try block, where the first checkpoint throws before any connection is attempted.

A partial file under the real name is misleading, because anything that looks in the folder cannot tell it from a finished download. Deletion is limited to cancels that come once the transfer has begun, tracked by lTransferStarted. A cancel during connecting leaves an earlier copy of the file alone. After that point the call uses FtpLocalExists.Overwrite, so the old copy was being replaced anyway. If the delete fails, I swallow it, since the next download overwrites the file. I leave the file handling after genuine errors as it is.

Escape comes from making the new button the form's CancelButton. There is a trap in that: Windows Forms gives such a button a DialogResult of Cancel when it has none, and a click then closes a modal form straight away, which is the behaviour I rejected. The handler sets the form's DialogResult back to None, so the form stays open until the worker is finished.

One path today lets the thread end without closing the form: if Connect returns but IsConnected is false, the block is skipped and nothing else happens. A flag would then have no reader. The handler checks whether the thread is still alive and closes the form itself if it is not. I also leave the button enabled after the first click, because repeated clicks only set the same flag, and a later one can still close the form if the worker has gone.

Cancelling is not instant. The internet check and Connect block, and the flag is only seen when they return; a stalled transfer is noticed at the next callback or when the library times out. The cancelling text covers that wait. The button sits in the table row under the progress bar, with no bottom margin to save height, and its fit at higher display scaling still has to be checked by eye. Callers should need no change, since Cancel is already the result for a failed download, though any caller that follows Cancel with its own failure message is worth a look.

Tests should pin down a cancel before connecting, which leaves an existing local file in place; one in mid-transfer, which returns Cancel, shows no error box and leaves no file; and one after the last callback, which must never end in OK. An uncancelled download should still return OK, and a real transfer error should still show its box and return Cancel. Escape should be tried as well as the button, because that is where the automatic DialogResult would show up.

@@ -4,7 +4,9 @@
  * internet access, then connects and downloads. It reports progress through CProgress, which
  * formats a percentage and passes it to UpdateStatusMessage; that method moves the update onto the
  * UI thread. The dialog closes with OK after a finished download, and with Cancel plus an error
- * box after a failed internet check or an exception during the transfer.
+ * box after a failed internet check or an exception during the transfer. The Cancel button asks
+ * the thread to stop; the dialog then closes with Cancel, without an error box, and a partly
+ * downloaded file is deleted.
  */
 using System;
 using System.Drawing;
@@ -79,11 +81,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Set only on the UI thread, by the Cancel button, and polled by the download thread.
+        /// </summary>
+        private volatile bool m_CancelRequested = false;
+
         private void DownloadSoftwareDialog_Load(object sender, EventArgs e)
         {
             if (this.DesignMode) { return; }
 
             Text = CLocale.GetTextByName("DOWNLOADING_SOFTWARE", "Downloading software...");
+            btnCancel.Text = CLocale.GetTextByName("CANCEL", "Cancel");
 
             // A blank URL ends the dialog at once with Cancel, and no thread is started.
             if (!String.IsNullOrWhiteSpace(VersionDownloadUrl))
@@ -110,7 +118,8 @@
 
         /// <summary>
         /// Callable from any thread: off the UI thread, Invoke blocks the caller until the label is
-        /// set, and an exception from a disposed form is swallowed.
+        /// set, and an exception from a disposed form is swallowed. Once a cancel is requested the
+        /// message is dropped, so that the cancelling text stays.
         /// </summary>
         public void UpdateStatusMessage(string _StatusMessage)
         {
@@ -120,7 +129,10 @@
                 {
                     try
                     {
-                        lblMessage.Text = _StatusMessage;
+                        if (!m_CancelRequested)
+                        {
+                            lblMessage.Text = _StatusMessage;
+                        }
                     }
                     catch
                     {
@@ -131,17 +143,109 @@
                 return;
             }
 
-            lblMessage.Text = _StatusMessage;
+            if (!m_CancelRequested)
+            {
+                lblMessage.Text = _StatusMessage;
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // With no download thread left to notice the request, the dialog closes here.
+            if (m_DownloadSoftwareThread == null || !m_DownloadSoftwareThread.IsAlive)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            // As the form's CancelButton, the button sets DialogResult by itself. It is reset so
+            // that the dialog stays open until the download thread has stopped.
+            DialogResult = DialogResult.None;
+
+            m_CancelRequested = true;
+            lblMessage.Text = CLocale.GetTextByName("CANCELLING_DOWNLOAD", "Cancelling download...");
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (m_CancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Disables the Cancel button, then honours a request made before that. Clicks run on the
+        /// UI thread too, so no request can arrive after this returns.
+        /// </summary>
+        private void EndCancel()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate
+                {
+                    btnCancel.Enabled = false;
+                });
+            }
+            else
+            {
+                btnCancel.Enabled = false;
+            }
+
+            ThrowIfCancelRequested();
+        }
+
+        /// <summary>
+        /// Closes the dialog with Cancel and no error box. _PartialFilePath is null when the
+        /// transfer had not begun, so that an earlier local file is kept.
+        /// </summary>
+        private void CloseAfterCancel(string _PartialFilePath)
+        {
+            if (_PartialFilePath != null)
+            {
+                try
+                {
+                    File.Delete(_PartialFilePath);
+                }
+                catch
+                {
+                    // Ignore it, the next download overwrites the file
+                }
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate
+                {
+                    try
+                    {
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                    }
+                    catch
+                    {
+                        // Ignore the OBject Disposed Exceptions
+                    }
+                });
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         private void DownloadSoftwareThreadProc()
         {
             string lOutputFilePath = Path.Combine(DownloadDirectory, Path.GetFileName(VersionDownloadUrl));
+            bool lTransferStarted = false;
 
             UpdateStatusMessage(CLocale.GetTextByName("CONNNECTING", "Connecting to server..."));
             // The error box and close must run on the UI thread, so the same three steps appear in
-            // both branches.
-            if (!CUtility.IsInternetAvailable(null))
+            // both branches. After a cancel the box is skipped and the try block below ends the
+            // dialog.
+            if (!CUtility.IsInternetAvailable(null) && !m_CancelRequested)
             {
                 if (this.InvokeRequired)
                 {
@@ -181,7 +285,9 @@
                 {
                     lFtpClient.Credentials = new System.Net.NetworkCredential();
 
+                    ThrowIfCancelRequested();
                     lFtpClient.Connect();
+                    ThrowIfCancelRequested();
                     if (lFtpClient.IsConnected)
                     {
                         // A new reporter is bound to this dialog for each download; DownloadFile
@@ -191,8 +297,14 @@
 
                         // Overwrite replaces an existing local file; FtpVerify.Throw makes a
                         // failed verification throw, which lands in the catch below and ends with
-                        // Cancel.
-                        lFtpClient.DownloadFile(lOutputFilePath, m_VersionDownloadUrl, FtpLocalExists.Overwrite, FtpVerify.Throw, p => m_ProgressReport.Report(p.Progress));
+                        // Cancel. Throwing from the progress callback stops a running transfer.
+                        lTransferStarted = true;
+                        lFtpClient.DownloadFile(lOutputFilePath, m_VersionDownloadUrl, FtpLocalExists.Overwrite, FtpVerify.Throw, p =>
+                        {
+                            ThrowIfCancelRequested();
+                            m_ProgressReport.Report(p.Progress);
+                        });
+                        EndCancel();
                         lFtpClient.Disconnect();
 
                         UpdateStatusMessage(CLocale.GetTextByName("COMPLETED_DOWNLOAD", "Completed downloading project file from server."));
@@ -224,6 +336,14 @@
             }
             catch
             {
+                // The flag is tested and not the exception type, because the FTP client may wrap
+                // what the progress callback throws.
+                if (m_CancelRequested)
+                {
+                    CloseAfterCancel(lTransferStarted ? lOutputFilePath : null);
+                    return;
+                }
+
                 if (this.InvokeRequired)
                 {
                     this.Invoke((MethodInvoker)delegate
@@ -268,9 +388,10 @@
         private System.Windows.Forms.TableLayoutPanel tblMain;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.ProgressBar pbProgress;
-        /// <summary>
-        /// ControlBox is off and the layout has no button, so the code closes the dialog only from
-        /// Load or the worker thread.
+        private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// ControlBox is off, so the user can leave only through btnCancel. While the worker thread
+        /// runs, the button just asks it to stop and the thread closes the dialog.
         /// </summary>
         private void InitializeComponent()
         {
@@ -279,6 +400,7 @@
             this.tblMain = new ElteRio.Windows.TableLayoutPanelEx();
             this.lblMessage = new System.Windows.Forms.Label();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
             this.tblMain.SuspendLayout();
             this.SuspendLayout();
@@ -299,6 +421,7 @@
             this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tblMain.Controls.Add(this.lblMessage, 0, 1);
             this.tblMain.Controls.Add(this.pbProgress, 0, 2);
+            this.tblMain.Controls.Add(this.btnCancel, 0, 3);
             this.tblMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblMain.Location = new System.Drawing.Point(15, 15);
             this.tblMain.Name = "tblMain";
@@ -329,8 +452,21 @@
             this.pbProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.pbProgress.TabIndex = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(374, 81);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "CANCEL";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // DownloadProjectDialog
             // 
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
